The win-line presentation code in this room repeats itself and carries work that leads nowhere. The steps that fade the reel number sprites, hide the line objects and toggle an icon's win frame are each spelled out in more than one place, so a tweak to one copy can easily miss another. Showing all winning lines also ranks symbols and runs a timed pass over the lines, and neither result is ever used. Please give each step a single home and drop the dead work. What the player sees and hears must stay the same, and existing overrides must keep working.

The code that presents wins does three small visual jobs: it sets the alpha of the reel number sprites, hides the line objects, and shows or hides an icon's WinFrame child. Each is written out wherever it is needed. The alpha change appears three times: at full alpha for every sprite in DisableAllLines, at half alpha for every sprite when all lines are shown, and at full alpha again for each winning line when UseNumberGlow is set. The three copies differ only in index and alpha, yet each fetches tk2dSprite twice and rebuilds the colour by hand.

The risk is drift rather than a present fault. The dimming done for the all-lines view has to be undone exactly by DisableAllLines, and both must leave the RGB tint alone. Today that agreement depends on several hand-copied Color constructions. Someone who changes how a sprite is tinted has to find every one, and a missed copy would leave numbers dim or wrongly coloured after a win.

The second problem is work with no effect. Before the loop over the winning lines, the code builds an order list, prevHighestIndex, highestIndex and symbolConn. Inside the loop it looks up each symbol's position and keeps the largest symbol count. Nothing reads symbolConn apart from the comparison that updates it, and highestIndex is assigned and never touched again. The sound played afterwards is GeneralWinSfx with no arguments, so the ranking does not choose it either.

AllWinLineAnimation is the same kind of leftover. It waits 0.001 seconds per winning line, copies the line number into a local and moves on. It animates nothing, despite its name, and the method that starts it does not wait for it. A reader has to open it to find that out, which is a good reason for it to go.

For the sprites I want one method that takes an index and an alpha, and a second that applies it to the whole array. Passing an index rather than a sprite keeps the null check beside the array access, and it means the helper says nothing about the array's element type. The helper fetches the tk2dSprite once, reads its colour and writes it back with only the alpha replaced. The comment about keeping the tint moves there, since that is now the one place where it applies.

The glow step needs more care than the two full loops. In the loops, the test for a non-zero reelsSymbols.Length is redundant, because an empty array never enters the body. In the glow step the index is the winning line's number, so with an empty array that test is what prevents an out-of-range access. The null test there also guards showing reelsLine[line], not just the colour. So I keep both conditions at that site, fold them into one if together with UseNumberGlow, and let only the colour change go through the helper.

Take a sprite whose colour is (1, 0.8, 0.2, 1), on line 2 of a winning spin. Under the present lines the dimming loop makes it (1, 0.8, 0.2, 0.5), and the glow step makes it (1, 0.8, 0.2, 1) and activates reelsLine[2]. Under the new lines the dimming call passes 0.5f and the glow step passes index 2 with alpha 1, giving the same two colours in the same order and activating the same line object. A sprite on a line that did not win stays at 0.5 in both.

Now take two winning lines, the first with symbol 103 and three matches, the second with symbol 1 and four. The present ranking gives index 1 and then index 8, accepts both, and ends with symbolConn at 4. That 4 is then discarded. With the ranking gone, the same two lines still have their hit icons fetched with the same line, count and direction, and still reach AdditionalIconAnimation with the display-all flag. Nothing downstream can tell the difference.

Hiding the line objects is duplicated between DisableAllLines and ClearLine. The shortest route would be for DisableAllLines to call ClearLine, whose body is exactly that loop. I decide against it because ClearLine is a public override: a class deriving from this one could override it again, and DisableAllLines would suddenly run that extra behaviour. A private method called by both removes the duplicate without adding a new virtual call, and a short comment records why it exists.

Splitting the DisableAllLines loop in two changes the order slightly. Today each index restores its sprite and then hides its line object; afterwards all sprites are restored first and all line objects hidden second. With well-formed arrays the end state is identical. If reelsLine were shorter than reelsSymbols, say three entries against five, both versions would fail when they reach reelsLine[3], but the new one would already have restored all five sprites instead of the first four. That is a misconfigured room in any case, and I do not add a bound check, because silently tolerating it would be a different decision.

The WinFrame toggle is a lookup, a null test and a SetActive, repeated with true and with false. It becomes one method that takes the icon and the wanted state. I keep its parameter typed as UnityEngine.Component, because both callers deliberately go through a Component variable before touching transform, and going straight through the icon type might resolve differently. The position handling stays in the callers: one shifts z by -0.6 and the other restores OriginalPosition, so those are two different operations and not copies of each other.

LineSlotAnimation opens with an empty branch for no winning lines and puts all its work in the else. Inverting the condition to a non-zero count says the same thing directly. An early yield break would also work, but it would mean reindenting the whole nested loop for no gain in meaning. For a count of 0 the coroutine still does nothing past its log line, and for a count of 3 it enters the same block as before.

Removing the idle coroutine has two side effects worth stating. StartCoroutine complains in the log if the object is inactive, and that complaint would no longer come from this call. Also, a list altered while the coroutine was still walking it would raise an error in the enumerator, and that can no longer happen here. Neither is behaviour that anyone should depend on. AllWinLineAnimation has no access modifier, so it is private and no other class can call it directly; a start by name from elsewhere is improbable but worth a quick search.

A test should pin down the observable state. After all lines are shown with the glow on, winning sprites have alpha 1, the others have 0.5, and every RGB value is unchanged. After DisableAllLines every sprite is back at 1 and every line object is inactive, while ClearLine alone leaves the alphas as they were. For icons, one with a WinFrame child should have it shown and then hidden again, and one without should pass through both calls without an error. Null entries in either array should still be skipped.

@@ -40,18 +40,40 @@
         protected override void DisableAllLines()
         {
             OnCleanUp();
+            SetAllNumberAlpha(1);
+            HideLineObjects();
+        }
+
+        /// <summary>
+        /// Sets the alpha of one reel number sprite. A null entry is skipped.
+        /// </summary>
+        private void SetNumberAlpha(int index, float alpha)
+        {
+            if (reelsSymbols[index] == null)
+                return;
+
+            // Only alpha is replaced; the sprite's RGB tint is kept.
+            var sprite = reelsSymbols[index].GetComponent<tk2dSprite>();
+            var color = sprite.color;
+            sprite.color = new Color(color.r, color.g, color.b, alpha);
+        }
+
+        private void SetAllNumberAlpha(float alpha)
+        {
             for (int i = 0; i < reelsSymbols.Length; ++i)
-            {
-                if (reelsSymbols.Length != 0 && reelsSymbols[i] != null)
-                {
-                    // Only alpha is replaced; the sprite's RGB tint is kept.
-                    var colorB = reelsSymbols[i].GetComponent<tk2dSprite>().color;
-                    reelsSymbols[i].GetComponent<tk2dSprite>().color = new Color(colorB.r, colorB.g, colorB.b, 1);
-                }
+                SetNumberAlpha(i, alpha);
+        }
+
+        /// <summary>
+        /// Hides every line object. Shared by DisableAllLines and ClearLine, so that the former
+        /// does not depend on an overridable method.
+        /// </summary>
+        private void HideLineObjects()
+        {
+            for (int i = 0; i < reelsSymbols.Length; ++i)
+            {
                 if (reelsLine[i] != null)
-                {
                     reelsLine[i].SetActive(false);
-                }
             }
         }
 
@@ -91,18 +113,7 @@
 
             ((Room5402SpinManager)currentSlotMachine.spinManager).ResetExpandleWild();
 
-            for (int i = 0; i < reelsSymbols.Length; ++i)
-            {
-                if (reelsSymbols.Length != 0 && reelsSymbols[i] != null)
-                {
-                    var colorB = reelsSymbols[i].GetComponent<tk2dSprite>().color;
-                    reelsSymbols[i].GetComponent<tk2dSprite>().color = new Color(colorB.r, colorB.g, colorB.b, 0.5f);
-                }
-            }
-            var order = new List<int>{104, 103, 102, 101, 204, 203, 202, 201, 1};
-            var prevHighestIndex = -1;
-            var highestIndex = order[0];
-            var symbolConn = 0;
+            SetAllNumberAlpha(0.5f);
 
             foreach (var winningLineObj in winningLineList)
             {
@@ -111,47 +122,20 @@
                 var line = winningLineObj.Line;
                 SetAllWinLineStatus(line);
 
-                if (UseNumberGlow)
-                    if (reelsSymbols.Length != 0 && reelsSymbols[line] != null)
-                    {
-                        var colorB = reelsSymbols[line].GetComponent<tk2dSprite>().color;
-                        reelsSymbols[line].GetComponent<tk2dSprite>().color = new Color(colorB.r, colorB.g, colorB.b, 1);
-
-                        reelsLine[line].SetActive(true);
-                    }
+                if (UseNumberGlow && reelsSymbols.Length != 0 && reelsSymbols[line] != null)
+                {
+                    SetNumberAlpha(line, 1);
+                    reelsLine[line].SetActive(true);
+                }
 
                 iconList = GetHitSymbolsToAnimate(line, winningLineObj.NumberOfSymbol, winningLineObj.Direction);
 
-                // FindIndex gives -1 for a symbol not in the list. Example: symbols 103 then 1
-                // give indices 1 then 8, and both pass the comparison.
-                var currentIndex = order.FindIndex(x => x == winningLineObj.Symbol);
-                if (currentIndex >= prevHighestIndex)
-                {
-                    prevHighestIndex = currentIndex;
-
-                    var symbol = winningLineObj.Symbol;
-                    var numberOfSymbol = winningLineObj.NumberOfSymbol;
-                    if (numberOfSymbol > symbolConn)
-                        symbolConn = numberOfSymbol;
-                }
-
                 AdditionalIconAnimation(iconList, line, true);
             }
 
-            StartCoroutine(AllWinLineAnimation(winningLineList));
-
             if (currentSlotMachine is ISupportCustomAudioV2)
             {
                 ((ISupportCustomAudioV2) currentSlotMachine).GetCustomAudioV2().GeneralWinSfx();
-            }
-        }
-
-        IEnumerator AllWinLineAnimation(List<WinningLine> winningLineList)
-        {
-            foreach (var winningLineObj in winningLineList)
-            {
-                yield return new WaitForSeconds(0.001f);
-                var line = winningLineObj.Line;
             }
         }
 
@@ -181,10 +165,7 @@
             List<SlotIconManager> iconList = new List<SlotIconManager>();
 
             Debug.Log("<color=cyan>Total winlines: </color>" + winLines.Count);
-            if (winLines.Count == 0)
-            {
-            }
-            else
+            if (winLines.Count != 0)
             {
                 int count = 0;
                 do
@@ -341,10 +322,18 @@
                 // The shift is additive, so two calls without a reset move an icon by -1.2.
                 c.transform.localPosition += new Vector3(0, 0, -0.6f);
 
-                var frame = c.transform.Find("WinFrame");
-                if (frame != null)
-                    frame.gameObject.SetActive(true);
-            }
+                SetWinFrameActive(c, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the icon's WinFrame child; an icon without one is left alone.
+        /// </summary>
+        private void SetWinFrameActive(UnityEngine.Component icon, bool active)
+        {
+            var frame = icon.transform.Find("WinFrame");
+            if (frame != null)
+                frame.gameObject.SetActive(active);
         }
 
         void PlayDimSymbol()
@@ -367,9 +356,7 @@
 
                 c.transform.localPosition = icon.OriginalPosition;
 
-                var frame = c.transform.Find("WinFrame");
-                if (frame != null)
-                    frame.gameObject.SetActive(false);
+                SetWinFrameActive(c, false);
             }
         }
 
@@ -379,13 +366,7 @@
         /// </summary>
         public override void ClearLine()
         {
-            for (int i = 0; i < reelsSymbols.Length; ++i)
-            {
-                if (reelsLine[i] != null)
-                {
-                    reelsLine[i].SetActive(false);
-                }
-            }
+            HideLineObjects();
         }
 
         public void ChangeLanguage(LanguageData data)
